The bet-entry panel handles selecting a digit button and selecting the stake button with two near-identical copies of the same code, and restores the hint text of the button being left in two further places. The stake button is recognised only by its object name, so renaming it in the scene makes the panel treat it as a digit. Selecting and leaving a button should each be defined once for both kinds of button, and should not depend on what the object is called. With today's scene, what the player sees must stay the same.

The panel has one notion of a selected button, held in curBtn and index, but two overloads of BtnOnClick that move it. The one for the stake button repeats the flow of the digit one: stop the blink, call the root, light ImageBg, hide Texth, restore the previous button, then either show the stored value or start blinking. The real differences are few. The stake overload sets btnData to UIGame40Root.b.bet instead of b.num, it leaves index alone, and it asks curBet rather than numBet whether there is something to show.

Leaving a button is spread out in a similar way. Each overload turns off ImageBg on the old button, compares its name with "ButtonBet", and passes a bool to SetTxtStatus. That method has two branches with the same body, one reading numBet[index] and one reading curBet. NameBjgj, which clears the selection altogether, contains a third version of the decision with its own conditions on index, numBet, curBet and the name.

The name comparison is what worries me most. payBet is already a field of this class, so the code holds the very object it is trying to recognise, yet it relies on the object in the scene being called "ButtonBet". Nothing in these lines ties the two together. Somebody tidying the hierarchy can rename the object without a compile error, and the code then takes the digit path for the stake button.

Suppose the object is renamed to "BtnStake", and the player selects the stake first and then the first digit. At that point index is still -1, because the stake overload never sets it. The present code sees a name other than "ButtonBet" and calls SetTxtStatus(true), which evaluates numBet[-1] and throws an IndexOutOfRangeException. The throw comes before index and curBtn are reassigned, so the selection stays on the stake button and the next digit click runs into the same thing.

With index at 2 the failure is quieter. Say numBet[2] is 7, the stake is selected but empty, and the player goes back to a digit. The digit path reads 7, concludes that the button being left has a value, and hides Texth. The stake button is left without its hint although curBet is empty. With the scene name as the code expects, the same steps read curBet, find it empty and show the hint, which is the right result.

I want one question, asked in one place: does the selected button hold a value? CurHasValue answers it from curBtn and index. If curBtn is payBet.gameObject, the answer is whether curBet is non-empty. Otherwise it is whether numBet[index] differs from -1. In both examples above the new code compares references, so the name plays no part. The first returns false without touching numBet, and the second also returns false, so the hint comes back in each.

On top of that sits LeaveCurBtn, which takes over from SetTxtStatus. It turns off ImageBg, sets Texth to the opposite of CurHasValue, and hides TextS when there is no value. I keep TextS conditional because the present branches touch it only for an empty button. For a button that holds a value the blink placeholder should already be hidden, so there is no need to write to it.

Selection itself becomes SelectBtn, which is the body of the digit overload with the two type-specific parts taken out. Both BtnOnClick overloads remain with their signatures, so existing calls to either keep working. Each sets btnData and then calls SelectBtn, the digit one with its own num and the stake one with the current index. Passing index through is how the rule that the stake button does not move the digit slot survives, and the comment beside that assignment still holds.

Order matters inside SelectBtn. LeaveCurBtn has to run before index and curBtn change, since it describes the button being left. The second call to CurHasValue has to run after they change, since it then describes the button just chosen. For a digit, index equals num by that time, so the test is the same as the present numBet[num] check. For the stake it is the same as the present curBet check. The blink also has to start after curBtn is assigned, because a coroutine runs up to its first yield as soon as it starts, and this one probably works on curBtn.

I considered keeping SetTxtStatus and only swapping the name checks for reference checks. That would remove the dependence on the scene, but it would leave two copies of the selection flow and a separate decision in NameBjgj, so the next adjustment to the hint would again need several matching changes. I also considered a small class per button that owns its value and labels. It would be tidy, but it would spread into the digit and stake input code, which is more than this problem calls for.

NameBjgj shrinks to stopping the blink, calling LeaveCurBtn and clearing the two fields. Its present guard of index != -1 is there for the digit case. SelectBtn assigns index and curBtn together and NameBjgj clears them together, so a selected digit always comes with a valid slot. The reset after a bet probably clears both as well, which is worth checking. When the stake is selected and index is -1, CurHasValue returns before it gets to the array, so the guard is not needed there either.

There is one small difference in what NameBjgj writes. For a button with a value it does not touch Texth today, while LeaveCurBtn sets it to inactive. Selecting a button has already hidden Texth, so this repeats a state that is in place and the player should see nothing new. Clicking the button that is already selected still skips the leaving step, because the comparison with obj.gameObject stays in SelectBtn.

The two debug messages that say whether the previous button was the stake or a digit stay with the same texts, now chosen by the reference comparison. They are written just before the labels are restored rather than just after, which has no effect on the panel. I leave them in SelectBtn and out of LeaveCurBtn so that closing the input through NameBjgj does not begin to write them. I also have to confirm that the shared body makes the same root calls as the stake copy, including the hjz call that depends on bets.Count.

A play-mode test should pin down the transitions. From an empty digit to the stake, the digit gets Texth back, TextS goes off and ImageBg goes dark. From a digit holding 4 to the stake, Texth stays hidden. From the stake with curBet "50" to a digit, the stake hint stays hidden, and with an empty curBet it returns. Each of those should also be run through ResetInput, and the stake-first case with index at -1 should run once with payBet's object under another name, since that is the case that throws now.

@@ -1,7 +1,8 @@
 /*
  * Drives a bet-entry panel where the player picks three digits and a stake, queues bets into slip
  * slots and sends them all as one JSON message. The digit buttons and the stake button share one
- * selection state (curBtn, index). Picking a digit through CheangeDetailsColorNum moves the
+ * selection state (curBtn, index), and SelectBtn makes either kind of button the selected one.
+ * Picking a digit through CheangeDetailsColorNum moves the
  * selection to the next digit and then to the stake button, and CheangeDetailsColorBet adds or
  * removes stake digits. SetBetNum builds the number string once all three digits are set, and
  * SetMoney refreshes the odds texts. AddBetData checks the stake against the room limits, adds the
@@ -114,13 +115,21 @@
 
     #region interface
     /// <summary>
-    /// Selects a digit button. It stops the blink, refreshes the shared panel through the root,
-    /// highlights this button and restores the label of the previous button. It then shows the
-    /// stored digit, or starts blinking when the slot is still -1.
+    /// Selects a digit button; num is its slot in numBet.
     /// </summary>
     private void BtnOnClick(Transform obj, int num)
     {
         UIGame40Root.GetInstance().btnData = UIGame40Root.b.num;
+        SelectBtn(obj, num);
+    }
+
+    /// <summary>
+    /// Selection flow of both button kinds. It stops the blink, refreshes the shared panel through
+    /// the root, highlights this button and leaves the previous one. It then shows the stored
+    /// value, or starts blinking when the button has none yet.
+    /// </summary>
+    private void SelectBtn(Transform obj, int num)
+    {
         StopCoroutine("LoopFlash");
         UIGame40Root.GetInstance().hjo();
         UIGame40Root.GetInstance().hjx();
@@ -136,28 +145,19 @@
         obj.Find("ImageBg").gameObject.SetActive(true);
         obj.Find("Texth").gameObject.SetActive(false);
 
-        // SetTxtStatus reads curBtn and index before they are reassigned below, so it still works
+        // LeaveCurBtn reads curBtn and index before they are reassigned below, so it still works
         // on the previously selected button.
         if (curBtn != obj.gameObject && curBtn != null)
         {
-            curBtn.transform.Find("ImageBg").gameObject.SetActive(false);
-            if (curBtn.name == "ButtonBet")
-            {
-                SetTxtStatus(false);
-                Debug.Log("上一个按钮是钱");
-            }
-            else
-            {
-                SetTxtStatus(true);
-                Debug.Log("上一个按钮是数字");
-            }
+            Debug.Log(curBtn == payBet.gameObject ? "上一个按钮是钱" : "上一个按钮是数字");
+            LeaveCurBtn();
         }
 
         // A digit slot is assigned to index only here; the stake button leaves index as it was.
         index = num;
         curBtn = obj.gameObject;
 
-        if (numBet[num] != -1)
+        if (CurHasValue())
         {
             obj.Find("TextS").gameObject.SetActive(false);
             obj.Find("TextNum").gameObject.SetActive(true);
@@ -170,83 +170,40 @@
     }
 
     /// <summary>
-    /// Same flow as the digit overload, for the stake button. Whether a value is shown depends on
-    /// curBet instead of numBet, and index is not changed.
+    /// Selects the stake button. The current index is passed on, so the digit slot does not move.
     /// </summary>
     private void BtnOnClick(Transform obj)
     {
         UIGame40Root.GetInstance().btnData = UIGame40Root.b.bet;
-        StopCoroutine("LoopFlash");
-        UIGame40Root.GetInstance().hjo();
-        UIGame40Root.GetInstance().hjx();
-        if (bets.Count > 0)
-        {
-            UIGame40Root.GetInstance().hjz(true);
-        }
-        else
-        {
-            UIGame40Root.GetInstance().hjz(false);
-        }
-
-        obj.Find("ImageBg").gameObject.SetActive(true);
-        obj.Find("Texth").gameObject.SetActive(false);
-
-        if (curBtn != obj.gameObject && curBtn != null)
-        {
-            curBtn.transform.Find("ImageBg").gameObject.SetActive(false);
-            if (curBtn.name == "ButtonBet")
-            {
-                SetTxtStatus(false);
-                Debug.Log("上一个按钮是钱");
-            }
-            else
-            {
-                SetTxtStatus(true);
-                Debug.Log("上一个按钮是数字");
-            }
-        }
-
-        curBtn = obj.gameObject;
-
-        if (curBet != string.Empty)
-        {
-            obj.Find("TextS").gameObject.SetActive(false);
-            obj.Find("TextNum").gameObject.SetActive(true);
-        }
-        else
-        {
-            StartCoroutine("LoopFlash");
-            obj.Find("TextNum").gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Restores the label of the button being left: the hint text Texth comes back only when that
-    /// button still has no value.
-    /// </summary>
-    private void SetTxtStatus(bool isNum)
-    {
-        if (isNum)
-        {
-            if (numBet[index] == -1)
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-            }
-            else
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(false);
-            }
-        }
-        else if (curBet == string.Empty)
-        {
-            curBtn.transform.Find("Texth").gameObject.SetActive(true);
+        SelectBtn(obj, index);
+    }
+
+    /// <summary>
+    /// Leaves the selected button: the highlight goes off, and the hint text Texth comes back only
+    /// when that button still has no value.
+    /// </summary>
+    private void LeaveCurBtn()
+    {
+        bool hasValue = CurHasValue();
+        curBtn.transform.Find("ImageBg").gameObject.SetActive(false);
+        curBtn.transform.Find("Texth").gameObject.SetActive(!hasValue);
+        if (!hasValue)
+        {
             curBtn.transform.Find("TextS").gameObject.SetActive(false);
         }
-        else
-        {
-            curBtn.transform.Find("Texth").gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Whether the selected button holds a value: curBet for the stake button, otherwise the digit
+    /// at index. index can be -1 while the stake button is selected, so it is not read then.
+    /// </summary>
+    private bool CurHasValue()
+    {
+        if (curBtn == payBet.gameObject)
+        {
+            return curBet != string.Empty;
+        }
+        return numBet[index] != -1;
     }
 
     /// <summary>
@@ -529,17 +486,7 @@
         if (curBtn != null)
         {
             StopCoroutine("LoopFlash");
-            curBtn.transform.Find("ImageBg").gameObject.SetActive(false);
-            if (index != -1 && numBet[index] == -1 && curBtn.name != "ButtonBet")
-            {
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-            }
-            else if (curBet == string.Empty && curBtn.name == "ButtonBet")
-            {
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-            }
+            LeaveCurBtn();
             index = -1;
             curBtn = null;
         }
